When a person's telephone number changes, other people's telephones with the old number should change too. Today a shared number is recognised only if both copies differ in nothing but plain spaces. A family member whose entry has dashes, dots, brackets or other white space silently keeps the outdated number. Conversely, an old value of just a space or a dash counts as a number, so unrelated blank or dashed entries receive the new one. Matching should ignore such punctuation and white space, still distinguish prefixes and extensions, and never treat an entry with nothing to dial as shared.

The job here is to find other people's telephones that hold the number a person just had, and to hand each one on with the new number. Everything rests on one question: are these two strings the same telephone number? At present sameNumber answers it by removing the ordinary space character from both sides and comparing what is left. That goes wrong in two opposite directions.

The first is a missed match. Suppose a student's number was "01632 960123" and a parent's entry reads "(01632) 960-123". The present comparison reduces the first to "01632960123" and the second to "(01632)960-123", finds them different, and the parent's telephone is never appended. The parent keeps a number that no longer works, and nothing tells the user. A tab or a non-breaking space pasted in from elsewhere has the same effect, because Replace only looks for the one space character.

The second is a false match. The loop passes over a telephone whose previous value is null or empty, but a value of a single space is neither. It gets through, sameNumber strips it to an empty string, and any other person's telephone whose number is an empty string then compares as equal. Those entries would be given a number that has nothing to do with them. A dash typed to mean "none" behaves in a similar way: it equals every other lone dash, so people who merely share the habit of typing a dash are treated as sharing a telephone.

Both faults have one cause: the emptiness check looks at the raw text while the comparison looks at a reduced form, and that reduced form is too timid. So I want a single notion of what is dialled, computed once for the old number, used for the emptiness check, and compared with the same reduction of each candidate. dialledPart gives that: it drops all white space plus dashes, dots and round brackets, and returns an empty string for null. With it, both spellings above become "01632960123" and match, while " " and "-" become empty and are skipped before any other list is looked at.

I considered keeping sameNumber and simply chaining more Replace calls onto it. That would cure the missed match but make the false one worse, because "-" would then reduce to an empty string and start matching blank entries as well. The guard in the loop has to see the reduced text too, and once it does, a comparison that reduces the old number again for every candidate is redundant. Replacing the helper is the smaller idea overall, and since it is private no other class can depend on it.

Keeping digits only would be simpler still, but it goes too far. "01632 960123 x4" would become "016329601234", which is a different number altogether, and "+" would vanish from international numbers. I therefore remove only the characters that set digits apart and keep everything else. The cost is that "+44 1632 960123" and "01632 960123" still count as different, exactly as they do now. Reconciling those needs a country rule, which this class has no basis for. I also leave the slash alone, because people use it to write two numbers in one field, and dropping it would run them together.

A candidate with no number needs no guard of its own. Its reduction is an empty string, and the old number is known not to be empty by the time the comparison happens, so they cannot be equal. That also covers a null value, which sameNumber had to check for explicitly. The test that the other telephone belongs to a different person stays as it is, and so does what is appended: the ids of the other telephone and the changed telephone's NumberAttribute. The new number therefore goes out as it was typed, never in its reduced form.

What callers will notice is limited to which telephones are included. FeesEditBillPayer, for instance, passes the result as the @other_telephones_xml parameter; it may now carry a few more telephones where the spelling differed, and none where the old value was only a space or a dash. Any pair that matches today on a real number still matches, since removing more characters from two strings that are equal without their spaces leaves them equal. The comments on the class and the method should state the rule, because "the old number" alone no longer says enough.

Tests should pin down the bracketed and dashed spelling matching the spaced one, a non-breaking space being ignored, and an extension keeping two numbers apart. They should also change a telephone from " " and from "-" to a real number, with another person's blank and dashed telephones registered, and expect neither to be included. A last case should confirm that the number handed on keeps the punctuation the user typed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Processes
@@ -7,7 +8,9 @@
 	/// Keeps telephone numbers that several people share (a family's home telephone) in step: a
 	/// process registers the telephone lists it shows (the person's own and, say, their contacts'),
 	/// and when the person's number changes, the other people's telephones with the old number are
-	/// saved with the new one as well.
+	/// saved with the new one as well. People do not all write a shared number the same way, so
+	/// numbers are compared by what is dialled and not by how they are set out; a telephone with
+	/// nothing to dial is shared with nobody.
 	/// </summary>
 	public class MaintainOtherTelephones
 	{
@@ -43,16 +46,18 @@
 		/// <summary>
 		/// The other people's telephones to change along with the process's own telephones: for
 		/// each of these whose number was changed, every telephone of another person in the other
-		/// registered lists that has the old number, with the new number (telephone_id, person_id,
-		/// number).
+		/// registered lists that has the old number, however it is written there, with the new
+		/// number as it was typed (telephone_id, person_id, number). A telephone whose old number
+		/// held nothing to dial (only white space, or a lone dash) changes no others: nobody can
+		/// have shared it.
 		/// </summary>
 		public string GetOtherPhonesSaveXML(object process, TelephoneCollection telephones)
 		{
 			DatabaseXMLParameter parameter = new DatabaseXMLParameter();
 			foreach (Telephone telephone in telephones.Value)
 			{
-				string oldNumber = telephone.NumberAttribute.PreviousValue;
-				if (!telephone.NumberAttribute.Changed() || string.IsNullOrEmpty(oldNumber))
+				string oldNumber = dialledPart(telephone.NumberAttribute.PreviousValue);
+				if (!telephone.NumberAttribute.Changed() || oldNumber.Length == 0)
 				{
 					continue;
 				}
@@ -64,7 +69,7 @@
 					}
 					foreach (Telephone other in others.Value)
 					{
-						if (other.PersonID != telephone.PersonID && sameNumber(other.NumberAttribute.Value, oldNumber))
+						if (other.PersonID != telephone.PersonID && dialledPart(other.NumberAttribute.Value) == oldNumber)
 						{
 							parameter.AppendData(other.IDAttribute, other.PersonIDAttribute, telephone.NumberAttribute);
 						}
@@ -74,10 +79,29 @@
 			return parameter.XMLContent("telephone_id", "person_id", "number");
 		}
 
-		/// <summary>Numbers match whatever spaces they are written with.</summary>
-		private static bool sameNumber(string first, string second)
+		/// <summary>Characters that, like white space, only set the digits of a number apart.</summary>
+		private const string numberSeparators = "-.()";
+
+		/// <summary>
+		/// What is dialled of a number as it was typed: the number without white space of any kind
+		/// and without separators. Everything else is kept, so that an international prefix ("+")
+		/// or an extension ("x4") still tells two numbers apart. Empty, never null, when there is
+		/// nothing to dial.
+		/// </summary>
+		private static string dialledPart(string number)
 		{
-			return first != null && second != null && first.Replace(" ", string.Empty) == second.Replace(" ", string.Empty);
+			StringBuilder dialled = new StringBuilder();
+			if (number != null)
+			{
+				foreach (char character in number)
+				{
+					if (!char.IsWhiteSpace(character) && numberSeparators.IndexOf(character) < 0)
+					{
+						dialled.Append(character);
+					}
+				}
+			}
+			return dialled.ToString();
 		}
 	}
 }
